The flash cannon sequence states the same rules in more than one place. Switching the intro particles on and switching them off are two separate copies of the same steps. The idle state of the beam collider is spelled out again both when entering and when leaving the pool. The beam stretch also guards its upper limit twice. A later tweak could easily reach one copy and miss the other. Each rule should live in one place, while the effect's visible behaviour, collision timing, pooling and public members stay exactly as they are today.

The intro emission is handled in two places that differ only in one boolean. After the fire timeout, PlayFx walks m_ParticleSystems, takes each emission module and sets enabled to false. OnExitPool walks the same array the same way and sets it to true. Both need the local tempEmission, because emission returns a struct and C# does not allow assigning a member directly on that returned value. That detail is worth writing once, not twice.

The collider has the same problem. OnEnterPool and OnExitPool both set m_ColliderScaler.localScale to Vector3.one and then call IsColliderEnabled(false). Together those two statements define what an idle beam is: short and unable to hit anything. Only one of the copies explains why the scale matters, so someone editing the other has no hint that the pair belongs together.

The third awkward spot is the stretch in ScaleUp. It computes ratio, limits it to 1.0f by hand with a conditional, and passes it to Vector3.Lerp, which already clamps its interpolant to the range from 0 to 1. The manual limit therefore does nothing. The variable is also declared outside the loop with a starting value that is never read, since every pass assigns it before using it.

I give the emission switch and the collider reset a private method each and call them from the places that need them. A boolean parameter suits the emission method, because on and off are the only difference between its two uses, and IsColliderEnabled already takes its state that way. The collider reset needs no parameter, as both pool callbacks want the same result. I keep the order inside it, scale first and then the switch, so each callback performs the same steps in the same sequence as now.

I considered dropping the reset from one of the pool callbacks instead, since an object that has entered the pool is already idle. That would rest on every instance entering the pool before it first leaves it, which is something I would have to check and which probably depends on how the pool creates instances. Keeping both calls costs one line each and changes nothing. For the stretch, Mathf.Clamp01 would be tidier than the conditional, but it would still repeat what Lerp does, so I rely on Lerp and say so in the comment.

Take the duration of 0.5 from the existing example, where half way gives a scale of (1, 1, 7) and the full scale is therefore (1, 1, 13). At time 0.25 the ratio is 0.5 before and after, and the scale is (1, 1, 7) both ways. If the last frame brings time to 0.52, the ratio is 1.04. Today the conditional turns it into 1.0 and Lerp returns (1, 1, 13). With the conditional gone, Lerp receives 1.04, clamps it to 1 itself and still returns (1, 1, 13), not the 13.48 an unclamped blend would give on the z axis. The lower bound needs no care, because time starts at zero and only grows by the frame delta.

The ordering around the array has to stay intact. OnExitPool must fill m_ParticleSystems before emission goes on, and OnEnterPool sets it to null after the collider reset. The emission method reads the field directly, so the existing warning in PlayFx that the object must leave the pool before Init is still true and stays where it is. The power that owns this sequence calls Init and subscribes to OnCollisionStart on m_CollisionSampler; neither member changes, and the sampler is still disabled together with the collider on reset.

A test should pin down that after either pool callback the scale is Vector3.one and both the sampler and the collider are disabled. It should also check that intro emission is on after OnExitPool and off once the fire timeout has passed, with the outro active. Finally, a frame that overshoots the stretch duration should leave the scale exactly at m_MaxColliderScale.

@@ -66,11 +66,7 @@
 
         // m_ParticleSystems is filled in OnExitPool, so the object must leave the pool before
         // Init.
-        for (int i = 0; i < m_ParticleSystems.Length; ++i)
-        {
-            ParticleSystem.EmissionModule tempEmission = m_ParticleSystems[i].emission;
-            tempEmission.enabled = false;
-        }
+        SetIntroEmission(false);
         m_FxOut.SetActive(true);
     }
 
@@ -90,16 +86,14 @@
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_BeamSfxLinkage, 1.0f);
 
         time = 0.0f;
-        float ratio = 0.0f;
         while (time < m_TypedPowerData.m_ScaleUpDuration)
         {
             time += Time.deltaTime;
             // Example: with duration 0.5 and time 0.25, ratio is 0.5, so the default scale becomes
             // (1, 1, 7).
-            ratio = time / m_TypedPowerData.m_ScaleUpDuration;
-            // The last frame can push time past the duration, and the clamp holds the scale at its
-            // maximum.
-            ratio = ratio <= 1.0f ? ratio : 1.0f;
+            float ratio = time / m_TypedPowerData.m_ScaleUpDuration;
+            // The last frame can push time past the duration, and Lerp clamps the ratio itself, so
+            // the scale holds at its maximum.
             m_ColliderScaler.localScale = Vector3.Lerp(Vector3.one, m_TypedPowerData.m_MaxColliderScale, ratio);
 
             yield return 0;
@@ -110,23 +104,16 @@
     public void OnEnterPool()
     {
         StopAllCoroutines();
-        // Resetting the scale lets a reused beam start short.
-        m_ColliderScaler.localScale = Vector3.one;
-        IsColliderEnabled(false);
+        ResetCollider();
         m_ParticleSystems = null;
     }
 
     public void OnExitPool()
     {
-        m_ColliderScaler.localScale = Vector3.one;
-        IsColliderEnabled(false);
+        ResetCollider();
 
         m_ParticleSystems = m_FxIn.GetComponentsInChildren<ParticleSystem>(true);
-        for (int i = 0; i < m_ParticleSystems.Length; ++i)
-        {
-            ParticleSystem.EmissionModule tempEmission = m_ParticleSystems[i].emission;
-            tempEmission.enabled = true;
-        }      
+        SetIntroEmission(true);
 
         m_FxOut.SetActive(false);
     }
@@ -140,4 +127,26 @@
         m_CollisionSampler.enabled = a_IsColliderEnabled;
         m_Collider.enabled = a_IsColliderEnabled;
     }
+
+    /// <summary>
+    /// Puts the collider into its idle state, unscaled and switched off. Resetting the scale lets
+    /// a reused beam start short.
+    /// </summary>
+    private void ResetCollider()
+    {
+        m_ColliderScaler.localScale = Vector3.one;
+        IsColliderEnabled(false);
+    }
+
+    /// <summary>
+    /// Switches the emission of all cached intro particle systems on or off.
+    /// </summary>
+    private void SetIntroEmission(bool a_IsEmitting)
+    {
+        for (int i = 0; i < m_ParticleSystems.Length; ++i)
+        {
+            ParticleSystem.EmissionModule tempEmission = m_ParticleSystems[i].emission;
+            tempEmission.enabled = a_IsEmitting;
+        }
+    }
 }
